Verifying a Java identity makes three network round trips in a row: refresh the Microsoft account, join the Mojang session server, then call the Worlds verify endpoint. Today the caller only gets one task that finishes or throws at the end. A sign-in screen cannot say which step it is waiting on, and when something fails it cannot tell the user whether the failure came from refresh, session join or verification. The proof service should optionally report which step is running and when the proof is done. Existing callers that pass no such sink must behave exactly as before.

The current VerifyAsync is one opaque async method. It rejects non-Microsoft accounts and awaits `_microsoft.RefreshAccountAsync`. It reads the Minecraft access token for `fresh.Uuid` and draws a 32-character lowercase hex hash. It awaits `_mojang.JoinServerAsync`, then awaits `_worlds.VerifyJavaIdentityAsync` with `fresh.Username` and the same hash. Each await can be slow, and each can throw. The caller sees none of these stages. A UI can show one spinner, and when an exception comes out it cannot say which step was in flight without guessing from the exception type.

I want an optional progress sink that the service itself drives, because only this method knows the order of the steps. I use the standard `IProgress<T>` with a small enum for the stages. `Progress<T>` marshals to the capturing context, so a WPF or Avalonia view model can bind a status line without extra plumbing. The stages follow the real sequence: refreshing the account, joining the session server, verifying with Worlds, and completed. The token check and hash generation are local and instant, so they get no stage of their own. The check belongs to the refresh phase, and the hash belongs to the join phase.

I will not change the existing signature. The interface almost certainly declares `VerifyAsync(account, bearer, ct)`, and callers such as the tests call it as `VerifyAsync(account, "tok")`. Appending an optional `IProgress` after `ct` would break the interface match. Putting it before `ct` with a default would make a two-argument call ambiguous between two overloads that both need defaults. So the new overload takes `progress` as a required, nullable parameter before `ct`. The old method becomes a non-async expression-bodied forwarder that passes `progress: null` by name. With a named argument, overload resolution can only pick the new overload, so there is no self-recursion, and a two-argument call still matches only the original.

I report each stage immediately before the await it describes. The account-type check stays first and reports nothing, so an offline account still throws the same `InvalidOperationException` with "A Microsoft-owned Java identity is required." before any progress arrives. `Completed` is reported only after `VerifyJavaIdentityAsync` returns, so a sink that last saw `VerifyingWithWorlds` together with an exception knows the verify call failed. To do that I hold the result in a local before returning it. The identity returned, the exception texts, the hash generation, the idempotency key and the order of the network calls all stay as they are. Cancellation behaves the same because `ct` is forwarded unchanged.

Two examples. For `new Account("acc-1", "uuid-1", "Steve", null, AccountType.Offline)` with a sink, today and afterwards the call throws before any network work, and the sink receives nothing. For a Microsoft account whose refreshed token is blank, today the caller only sees "Minecraft authentication is unavailable." Afterwards the sink has received `RefreshingAccount` and then the same exception arrives, which correctly places the failure in the refresh phase. A fully successful Microsoft account reports `RefreshingAccount`, `JoiningSession`, `VerifyingWithWorlds`, `Completed` in that order and returns the same identity as before.

Reports go through `progress?.Report`, so null costs nothing. I do not wrap reports in try/catch, because a throwing sink is a caller bug and should surface. The file header comment describes the call sequence, so I extend it with a sentence about the optional sink. The new overload and the enum get XML docs in the file's style.

Tests should pin the exact stage sequence on success using a synchronous `IProgress` stub, not `Progress<T>`, because the latter posts asynchronously. They should check that an offline account reports nothing, and that a blank token stops after `RefreshingAccount`. The existing two-argument calls must still compile and behave identically. Whether the interface should also expose the progress overload can wait until a UI consumer needs it through the abstraction.

@@ -2,7 +2,8 @@
  * Proves to the Worlds API that the user controls a Microsoft-backed Java account. VerifyAsync
  * refreshes the account and uses its Minecraft access token to join a server under a random hash
  * through the Mojang session client. Only after that join completes does it send the username with
- * that same hash to the Worlds verify call.
+ * that same hash to the Worlds verify call. Callers that show a status line may pass a progress
+ * sink, which is told which of those steps is running and when the proof has completed.
  */
 using System.Security.Cryptography;
 using Launcher.Core.Authentication;
@@ -26,9 +27,17 @@
         _worlds = worlds;
     }
 
+    public Task<WorldsIdentity> VerifyAsync(
+        Accounts.Account account,
+        string pellaTiaBearer,
+        CancellationToken ct = default)
+        => VerifyAsync(account, pellaTiaBearer, progress: null, ct);
+
+    /// <summary>Verifies the account and reports each step to <paramref name="progress"/>.</summary>
     public async Task<WorldsIdentity> VerifyAsync(
         Accounts.Account account,
         string pellaTiaBearer,
+        IProgress<WorldsJavaIdentityProofStage>? progress,
         CancellationToken ct = default)
     {
         if (account.AccountType != Accounts.AccountType.Microsoft)
@@ -37,6 +46,7 @@
         }
 
         // The account is refreshed so its Minecraft access token is current.
+        progress?.Report(WorldsJavaIdentityProofStage.RefreshingAccount);
         Accounts.Account fresh = await _microsoft.RefreshAccountAsync(account.Id, ct).ConfigureAwait(false);
         // Looked up by the refreshed account's Uuid; a null or blank token stops here, before any
         // join is attempted.
@@ -49,15 +59,36 @@
         // 32 lowercase hex characters from a cryptographic generator, drawn anew on each call and
         // passed unchanged to both the join and the verify request.
         string serverHash = RandomNumberGenerator.GetHexString(32, lowercase: true);
+        progress?.Report(WorldsJavaIdentityProofStage.JoiningSession);
         await _mojang.JoinServerAsync(accessToken, fresh.Uuid, serverHash, ct)
             .ConfigureAwait(false);
         // A new Guid key is made per call, so repeated VerifyAsync calls are sent as distinct
         // requests.
-        return await _worlds.VerifyJavaIdentityAsync(
+        progress?.Report(WorldsJavaIdentityProofStage.VerifyingWithWorlds);
+        WorldsIdentity identity = await _worlds.VerifyJavaIdentityAsync(
             pellaTiaBearer,
             fresh.Username,
             serverHash,
             idempotencyKey: Guid.NewGuid().ToString("N"),
             ct).ConfigureAwait(false);
+        // Reported only once the verify call has returned, so a failure leaves the previous stage.
+        progress?.Report(WorldsJavaIdentityProofStage.Completed);
+        return identity;
     }
 }
+
+/// <summary>Steps reported while <see cref="WorldsJavaIdentityProofService"/> proves a Java identity.</summary>
+public enum WorldsJavaIdentityProofStage
+{
+    /// <summary>The Microsoft account is being refreshed.</summary>
+    RefreshingAccount,
+
+    /// <summary>The session server join is in flight.</summary>
+    JoiningSession,
+
+    /// <summary>The username and hash are being sent to the Worlds verify call.</summary>
+    VerifyingWithWorlds,
+
+    /// <summary>The Worlds verify call returned an identity.</summary>
+    Completed,
+}
